The hashing tests compare digests for only one input size, a 1.3 MB file that ends partway through a 512 KB chunk. Empty input, a single byte, and lengths exactly on or one byte either side of a chunk boundary have no digest check, although chunked reading most easily loses or repeats data there. Please cover those lengths, so that such a mistake fails a test.

The header describes two checks: every supported generator against a precomputed digest for a 1.3 MB file, and an exception from the progress callback ending the call. Only the first says anything about digest correctness, and it uses a single length. With the 512 KB chunks mentioned in the failure test, 1.3 MB is about two and a half chunks, so the input always ends in a large partial chunk. An input that ends exactly on a boundary, one that leaves a tiny tail and one with no bytes at all are never compared with a correct digest.

Those are the lengths where a chunked reader tends to go wrong: treating a full last chunk as if more data must follow, dropping a one-byte tail, or never finishing a job that received nothing. I want one parameterised test over 0, 1, 524287, 524288, 524289 and 1048576 bytes. Today a reader that loses a one-byte tail passes the digest test, because 1.3 MB has no such tail. With the new case of 524289 bytes, the digest would cover only 524288 of them and the comparison fails.

For the expected values I prefer the platform's own MD5 and SHA-256 over more precomputed strings. Six lengths times several algorithms would make a long table that nobody can check by eye, whereas hashing the whole array in one call is an independent answer, free of any chunking. Two algorithms are enough: the file test already covers each generator, and what matters here is how the stream is split and handed to more than one job at once. A memory stream suffices, as no file behaviour is involved.

The data needs some care. A pattern built only from i * 31 repeats every 256 bytes, so every 512 KB chunk would be identical and handing out the first chunk twice would go unnoticed at 1048576 bytes. Adding i / 1000 breaks that: byte 0 is 0, while byte 524288, the first of the second chunk, is 12. Both chunks then differ, and a repeated or swapped chunk changes the digest. For length 0 the array is empty and the expected value is the digest of no bytes, which also pins down that each job still reports a hash. If a callback never runs, its variable stays null and the assertion fails rather than passing silently.

Each callback writes its own variable, so the two jobs need no lock between them. I am relying on all callbacks having run by the time ComputeHash returns, which is probably what the file test relies on as well. Whether empty input already behaves this way still has to be confirmed by running the new case. The platform hash classes need their namespace imported, and the header comment has to change too, since "the other" stops being true once there are three tests. The existing checks keep their assertions.

@@ -1,7 +1,9 @@
 /*
  * Checks HashTools.ComputeHash, which feeds one input stream to several HashJob instances at once.
  * One test checks that each supported generator yields the digest precomputed for a 1.3 MB file.
- * The other checks that an exception from the progress callback ends the call with that exception
+ * Another compares digests for input lengths at and next to the 512 KB chunk boundary, and for
+ * empty input, with those the platform computes in one call.
+ * The last checks that an exception from the progress callback ends the call with that exception
  * instead of leaving it blocked. Each job hands its finished hash to a callback, and the tests
  * collect the results by generator.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using SolriNix.Common.Hashing;
@@ -67,6 +70,39 @@
 			Assert.Equal(expected, generators.Select(g => digests[g]));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(512 * 1024 - 1)]
+		[InlineData(512 * 1024)]
+		[InlineData(512 * 1024 + 1)]
+		[InlineData(2 * 512 * 1024)]
+		public void ComputeHash_LengthAroundChunkBoundary_MatchesDirectHash(int length)
+		{
+			// i * 31 alone repeats every 256 bytes, which would make all chunks equal. i / 1000
+			// makes them differ, so a repeated or swapped chunk changes the digest.
+			var data = Enumerable.Range(0, length).Select(i => (byte)(i * 31 + i / 1000)).ToArray();
+			string md5Digest = null;
+			string sha256Digest = null;
+			var jobs = new List<HashJob>
+			{
+				new HashJob(new Md5Generator(), hash => { md5Digest = ToHex(hash); }),
+				new HashJob(new Sha256Generator(), hash => { sha256Digest = ToHex(hash); }),
+			};
+
+			using (var input = new MemoryStream(data))
+			{
+				HashTools.ComputeHash(jobs, input, CancellationToken.None);
+			}
+
+			using (var md5 = MD5.Create())
+			using (var sha256 = SHA256.Create())
+			{
+				Assert.Equal(ToHex(md5.ComputeHash(data)), md5Digest);
+				Assert.Equal(ToHex(sha256.ComputeHash(data)), sha256Digest);
+			}
+		}
+
 		[Fact]
 		public void ComputeHash_JobFailsOnLongStream_ThrowsInsteadOfHanging()
 		{
